Key repeat on a repeatable shortcut does not end when it should. If the enabled check turns false while the key is held, the repeat keeps running and the end callback fires on every pass. Letting go of only Alt or only Shift does not end it, and triggering the shortcut again leaves the earlier repeat running. A repeat should last only while the exact combination is held and the shortcut is enabled, and should not resume until the next press. Its end callback should fire once per press. Non-repeatable shortcuts must behave as they do now.

The place to start is stop, because everything that ends a repeat goes through it. It does two unrelated things in one pass. First it releases the pending job, but only if the held keys no longer match. Then it runs the end delegate, whether or not anything was released. Both the key-up path and the repeat body use it, although those two callers need different answers.

The clearest fault is in the repeat body. When isEnabled returns false, _doAction calls stop, and the comment there says repeats stop themselves at that point. They don't. The body runs while the user is still holding the key, so Ctrl matches, the key is pressed, and the release condition is false. The job survives, the end delegate runs anyway, and the next pass does the same again.

Take a repeatable binding with an end delegate and a predicate that turns false during the hold. If the body runs three more times before key-up, the present code calls the end delegate three times, and the stop call on key-up makes it four. If the predicate turns true again in the middle, the action picks up again after its end delegate has already run. With the new code the first of those passes drops the job and runs the end delegate once. Nothing more happens until the next press.

The second fault is the modifier test. Ctrl alone can end a repeat, but Alt and Shift are joined with &&, so both have to differ from their flags. The level editor binds Alt+LeftArrow to cloning and plain LeftArrow to moving, so the difference between modifiers carries real meaning in this program. If such a binding is repeatable and the user lets go of Alt while holding the arrow, Alt is false against a flag of true and Shift is false against a flag of false. The bracket is therefore false and the clone goes on repeating. I want that state to count as no longer held.

The third fault is in doAction. It assigns a new job to myFunctionJob without looking at what is already there. If it is called twice before a release, the first job loses its only handle, and stop can never reach it. That job still fires after its 1000 ms delay, schedules its own follow-up and overwrites the field again. Whether the manager can trigger a shortcut twice like that still has to be checked, but doAction is public, so this class should hold up by itself.

Swapping && for || would be the smallest change, but it would only fix the Alt and Shift case. Adding a force argument to stop would fix the predicate case, but stop's return value is what tells ShortcutManager to stop tracking the shortcut, and the repeat body throws that value away. A forced stop would empty myFunctionJob, the later key-up call would find no job and return false, and the manager would probably go on tracking a shortcut that is already finished. So ending the repeat and reporting the end have to be separate steps.

I therefore keep one extra fact, myPressed, which is set when a repeat is scheduled and cleared only when stop reports the press as over. Dropping the job moves into releaseRepeat, which also runs the end delegate and does nothing when there is no job. Since the end delegate is tied to the job actually going away, it cannot run twice for one press. The held test becomes isHeld, which requires the key to be down and all three modifiers to equal their flags.

With those pieces stop becomes short. For a repeatable shortcut it returns false if there is no press to report or if the combination is still held. Otherwise it releases whatever is left, clears myPressed and returns true. If the repeat ended by itself earlier, the release does nothing but the answer is still true, so the manager hears about it exactly once. I deliberately don't report a self-ended repeat while the keys are still down. Today true is only returned after the held state has changed, and the manager may depend on that to avoid starting the same shortcut again during one hold.

The repeat body also checks isHeld before running the action. Relying on stop alone assumes somebody calls it whenever a modifier changes, and I can't be sure a lone Alt release leads there. With the check in the body, the repeat ends on its next pass in any case. It also covers doAction being called from code with no key down: the first action runs as before, and the repeat ends when the 1000 ms job fires instead of going on until some later stop call.

Non-repeatable shortcuts never get a job, so today stop always returns false for them and runs the end delegate on every call. Somebody may use that as a plain key-up hook, and I don't know how often the manager makes the call. I keep that branch exactly as it is and put it first in stop, so the stricter rule applies only to shortcuts that repeat.

In doAction the earlier repeat is released before the new action runs, not after. That way the end delegate of the old press comes before the first action of the new one, which is the order anyone pairing the two would expect. I set myPressed next to the scheduling instead of at the top, so an action that somehow leads back into stop can't clear the mark for a repeat that hasn't been scheduled yet.

Some differences will be noticed by callers. Pressing an extra modifier during a hold, such as Shift while plain LeftArrow repeats, now ends the repeat; today Shift alone is ignored. Calling stop on a repeatable shortcut that was never pressed, or while it is still held, no longer runs the end delegate. A predicate that goes false and then true during one hold no longer revives the repeat. All of these follow from one press having one end. The constructors and the signature of stop stay as they are, so existing bindings compile unchanged.

If an end delegate throws, the exception still reaches the caller as it does now. The job has already been cleared by then, and myPressed is still set because it is reset only after the release. The next stop call with the keys up therefore returns true, whereas today that answer would be lost. I see no reason to add a catch around the delegate for this work.

Tests should drive the key state and the update loop by hand. They should pin down that a predicate turning false during a hold gives one end call and no further actions, and that the following key-up makes stop return true once and then false. Releasing only Alt, only Shift or only Ctrl should each end the repeat, and so should adding a modifier that isn't bound. A release before the 1000 ms delay should give one action and one end call. Two doAction calls in a row should leave one live job. Finally, a non-repeatable shortcut should still run its end delegate on each stop call and return false.

@@ -3,7 +3,8 @@
  * enabled predicate. The modifier flags are reduced to a group index through
  * ShortcutManager.calculateGroup. doAction runs the callback once. For a repeatable shortcut it
  * then schedules a job after 1000 ms that runs the callback again and schedules a further job with
- * 10, whose body runs the callback while the predicate holds. stop releases that job on key-up.
+ * 10, whose body runs the callback while the predicate holds and the combination stays held. stop
+ * releases that job on key-up. The end delegate runs once for each press of a repeatable shortcut.
  */
 using Application;
 using Callbacks;
@@ -23,6 +24,9 @@
 		private int myGroup;
 		private Job myFunctionJob;
 		private Callback myEndProcessDelegate;
+		// True from the scheduling of a repeat until stop has reported that press as over. The job
+		// itself may be gone earlier, when the repeat has ended on its own.
+		private bool myPressed;
 
 		private Callback myAction;
 		private BoolDelegate myEnabled;
@@ -73,36 +77,39 @@
 		}
 
 
+		/// <summary>
+		/// Ends the current press of a repeatable shortcut once its combination is no longer held.
+		/// A shortcut that does not repeat only runs its end delegate.
+		/// </summary>
 		public bool stop()
 		{
-			bool stopped = false;
-
-			// The job is released when Ctrl differs from the flag, when Alt and Shift both differ,
-			// or when the key is no longer held; the end delegate below runs on every call either
-			// way.
-			if( myFunctionJob != null && ( Game2.Windows.isAnyControlPressed() != myCtrl ||
-										( Game2.Windows.isAnyAltPressed() != myAlt &&
-										  Game2.Windows.isAnyShiftPressed() != myShift ) || !Game2.Windows.isKeyPressed( myKeyCode ) ) )
+			if( !myRepeatable )
 			{
-				Game2.UpdateLoop.A( myFunctionJob );
-				myFunctionJob = null;
-
-				stopped = true;
+				// There is never a job to release here, so the end delegate runs on every call.
+				runEndProcess();
+				return false;
 			}
 
-			if( myEndProcessDelegate != null )
+			if( !myPressed || isHeld() )
 			{
-				myEndProcessDelegate();
+				return false;
 			}
 
-			// True only when a pending repeat job was released, which tells ShortcutManager to
-			// stop tracking this shortcut.
-			return stopped;
+			// Does nothing when the repeat has already ended on its own.
+			releaseRepeat();
+			myPressed = false;
+
+			// True once per press, also when the repeat ended earlier, which tells
+			// ShortcutManager to stop tracking this shortcut.
+			return true;
 		}
 
 		public void doAction()
 		{
 			Game2.GetCoreLogger( LogCategories.Player )?.A( "blue", "shortcut: " + myActionName );
+
+			// A repeat left from an earlier press ends here, before its job handle is overwritten.
+			releaseRepeat();
 
 			try
 			{
@@ -116,6 +123,7 @@
 			//repeatable
 			if( myRepeatable )
 			{
+				myPressed = true;
 				myFunctionJob = Game2.UpdateLoop.A( 1000, delegate ()
 				{
 					myFunctionJob = Game2.UpdateLoop.A( 10, delegate ()
@@ -130,7 +138,7 @@
 
 		private void _doAction()
 		{
-			if( isEnabled() )
+			if( isHeld() && isEnabled() )
 			{
 				try
 				{
@@ -143,8 +151,42 @@
 			}
 			else
 			{
-				// Repeats stop themselves once the enabled predicate turns false.
-				stop();
+				// Repeats end themselves once the combination is let go or the enabled predicate
+				// turns false, even with the key still down. myPressed stays set, so the next
+				// stop call after the release can still report this press.
+				releaseRepeat();
+			}
+		}
+
+		/// <summary>
+		/// The key is down and every modifier still equals the flag it was bound with.
+		/// </summary>
+		private bool isHeld()
+		{
+			return Game2.Windows.isKeyPressed( myKeyCode ) &&
+				   Game2.Windows.isAnyControlPressed() == myCtrl &&
+				   Game2.Windows.isAnyAltPressed() == myAlt &&
+				   Game2.Windows.isAnyShiftPressed() == myShift;
+		}
+
+		/// <summary>
+		/// Drops the pending job, first delay or repeat alike, and runs the end delegate for it.
+		/// </summary>
+		private void releaseRepeat()
+		{
+			if( myFunctionJob == null ) { return; }
+
+			Game2.UpdateLoop.A( myFunctionJob );
+			myFunctionJob = null;
+
+			runEndProcess();
+		}
+
+		private void runEndProcess()
+		{
+			if( myEndProcessDelegate != null )
+			{
+				myEndProcessDelegate();
 			}
 		}
 
